The maps view sets its thumbnail texture limit once, when it is created, from screen area divided by thumbnail area. That figure ignores the rows that show partly at the top and bottom of the grid, so more thumbnails can be on screen than the limit allows, and visible ones may be dropped and loaded again. It also goes stale when the screen or window changes size. The limit should always cover every thumbnail that can be showing, follow size changes while the view is open without churning during a resize, and still drop to one texture after the view has gone.

The constructor works out `numItemsToCache` by dividing the screen's width and height by `ThumbnailDisplaySize`, multiplying the two and flooring the result. It assigns that to `maps.MaxTexturesInCache`, and the only other place here that touches the limit is `OnFinishedTransitionOut`, which sets it to 1. So for the whole time the user is browsing, the limit is whatever the constructor decided.

The first problem is that area divided by area is not the number of thumbnails a scrolling grid shows. A grid shows whole columns, but its rows are cut by the top and bottom edges of the viewport at almost every scroll position. Each cut row still needs a texture for every thumbnail in it. Treating 6.67 rows as 6.67 rows' worth of textures is too low, because up to 8 rows can be touching the viewport at once.

Take the example in the existing comment, 1080 by 1920 with 270 thumbnails. The present expression gives 4 times 1920 / 270, about 28.4, floored to 28. Suppose the toolbar is 120 high, so the grid gets 1800. That is 6.67 rows, and in a middling scroll position one row is clipped at the top, six are whole and one is clipped at the bottom. Eight rows of four is 32 thumbnails, four more than the limit. If the collection evicts strictly by that limit, which it probably does, some visible thumbnails lose their textures while still being drawn.

The second problem is that the figure is fixed. Rotation alone leaves the area unchanged, so the old formula would give 28 either way, yet at 1920 by 1080 with the same toolbar the grid has 7 columns and up to 5 rows touching, which is 35. A resized window is worse: going from 1280 by 720 to 1920 by 1080 with 160 thumbnails would move the old formula from 36 to 81, but nothing evaluates it a second time, so the limit stays at 36.

I count what the grid can show instead. Columns are the width divided by the cell size, floored, and never fewer than one. Rows are the grid height divided by the cell size, rounded up, plus one. That is the most rows of that height that can touch a viewport at any scroll offset: 6.67 becomes 7 plus 1, and an exact 4 becomes 5, because a grid of exactly four rows shows parts of five as soon as it is scrolled by a few pixels. With the values above this gives 32 in portrait, 35 in landscape, and, with an 80 high toolbar, 40 for the small window and 96 for the large one.

Flooring the columns needs a little care. If the thumbnail size is itself the width divided by a whole number, single precision division can land just under that number, and a plain floor would lose an entire column. A tolerance of a hundredth of a column absorbs this and is far too small to invent a column that does not fit. Rows need no such help, since an error there can only round up to one row more than necessary.

The new count is not always larger than the old one. At 1000 by 1920 with 340 thumbnails the old expression gives 16, because it counts the unused 0.94 of a column, while two columns by seven rows, again with the 120 toolbar, gives 14. That is still enough for everything visible, provided the grid lays out only whole columns. I expect it does, since it is given a fixed cell width, but that is worth checking in the scroll view. Headings between collections only take height away from thumbnails, so they cannot push the need above the bound.

The simplest alternative is to keep the formula and multiply it by some safety factor. I do not want that, because the shortfall depends on the shape of the grid: a short, wide grid gains a whole wide row from clipping, while a tall, narrow one gains little. A factor big enough for the first case wastes texture memory in the second, and it does nothing for resizing.

For the recalculation, `Update` suits better than `OnGUI`. Unity calls `OnGUI` several times a frame, for layout, repaint and each input event, and trimming textures between a layout and its repaint is asking for trouble. `Update` runs once a frame, and doing the check before `mapCollectionsView.Update()` means any loading the grid starts there already has the right amount of room. The check itself is a few divisions and a comparison, and `MaxTexturesInCache` is only assigned when the figure has to change.

Growing and shrinking deserve different treatment. Growing costs nothing by itself and is needed at once, or visible thumbnails go missing. Shrinking throws textures away, and while someone drags a window edge the need can drop by a row and come back a moment later. So the limit grows immediately, but it shrinks only once it has been larger than needed for a full second. When it does shrink I also call `TrimTextureCache`, as the transition out code does, so the surplus is released and does not linger until the next load.

The transition out is the case I have to protect. `OnFinishedTransitionOut` is probably reached from inside `base.Update()`, which means the fitting step could run immediately afterwards in the same frame. If it compared the need with its own remembered size it could, after a resize, raise the limit again on a view nobody can see. A flag set at the start of `OnFinishedTransitionOut` stops all fitting from then on, and the existing assignment to 1, the trim and the base call stay as they are. A fresh `MapsView` is built by the view factory, so the flag does not need resetting; a view reused after leaving would keep the limit of 1, as it does today.

The constructor uses the same fitting step. The remembered size starts at zero and the need is always at least one, so the first call always takes the growing branch, sets the limit and starts the clock without trimming anything. The constructor's signature does not change, so the factory's `new MapsView(maps)` keeps working. The two `SafeDebug` messages that follow are unaffected.

The grid height, screen height less the toolbar, is now needed both for the viewport and for the count. If each place computed it separately, a later layout change could alter one and leave the limit wrong, so both read it from a single property. The viewport rectangle passed to the grid keeps the same values. I clamp a negative height to zero only in the count, because a window squashed below the toolbar height should still ask for one row, not a negative number of textures.

A test would need a fake maps collection that records the limit and the trims, and control over screen size, the layout spec and the clock. It should pin down 32 for the portrait example, 35 once the screen is turned, and no assignment on frames where nothing changes. It should also show that a smaller screen leaves the limit alone until a second has passed and then lowers it with one trim, that a dip which recovers within that second causes no trim, and that after the transition out the limit stays at 1 however often `Update` runs or the screen changes.

@@ -2,9 +2,10 @@
  * Lets the user browse maps, grouped into collections, as a scrolling grid of square thumbnails.
  * The grid is drawn by a TexturedCollectionScrollView built over the maps collection. Toolbar
  * actions save the grid's scroll position before raising their events. Picking a thumbnail raises
- * ReplaceMapEvent with the map's ID, offset, size and an escaped name. The maps collection's
- * texture cache is sized to about one screen of thumbnails while the view is in use. It is cut
- * down to a single texture once the view has transitioned out.
+ * ReplaceMapEvent with the map's ID, offset, size and an escaped name. While the view is in use,
+ * the maps collection's texture cache is sized to hold every thumbnail the grid can show at once,
+ * including rows that are only partly visible, and it follows changes of the screen size. It is
+ * cut down to a single texture once the view has transitioned out.
  */
 using LibDrawing;
 using System;
@@ -24,10 +25,33 @@
     /// Key under which the collection view saves and restores its scroll position.
     /// </summary>
     private const string ScrollPositionKey = "MapsScroll";
+    /// <summary>
+    /// Fraction of a column added before rounding down, so that a thumbnail size worked out as an
+    /// exact share of the screen width does not lose a column to floating point error.
+    /// </summary>
+    private const float ColumnFitTolerance = 0.01f;
+    /// <summary>
+    /// How long the texture cache has to be larger than the grid needs before it is cut back.
+    /// Keeps thumbnails from being dropped and loaded again while a window is being resized.
+    /// </summary>
+    private const float CacheShrinkDelaySeconds = 1f;
 
     private string headerText;
     private IAssetCollections<MapAsset> maps;
     private TexturedCollectionScrollView mapCollectionsView;
+
+    /// <summary>
+    /// The cache size last given to the maps collection to fit the grid; zero before the first fit.
+    /// </summary>
+    private int fittedCacheSize;
+    /// <summary>
+    /// The last time, in seconds since startup, at which the grid needed the whole cache.
+    /// </summary>
+    private float cacheFullyNeededAt;
+    /// <summary>
+    /// Set once the view is off screen. From then on the cache is no longer fitted to the grid.
+    /// </summary>
+    private bool hasTransitionedOut;
 
     public event GUIEventHandler BackEvent;
     public event RectEventHandler NewMapEvent;
@@ -41,11 +65,8 @@
         headerText = "<color=#402e22> Maps that are " + DeviceSpec.Current.MapSize + " x " + DeviceSpec.Current.MapSize + " px or smaller look better.</color>";
         mapCollectionsView = new TexturedCollectionScrollView(this.maps, backgroundTexture, OnMapSelected, headerText, FooterText, ScrollPositionKey, FooterLinkText, FooterLinkDestination);
 
-        // Roughly how many square thumbnails fit on screen; for example 1080 by 1920 with 270
-        // thumbnails gives 4 × 1920 / 270 ≈ 28.4, floored to 28.
-        int numItemsToCache = Mathf.FloorToInt(Screen.width / GUISpec.Current.ThumbnailDisplaySize 
-            * Screen.height / GUISpec.Current.ThumbnailDisplaySize);
-        maps.MaxTexturesInCache = numItemsToCache;
+        // Makes room for the first screen of thumbnails; Update keeps the size right after that.
+        FitCacheToGrid();
 
         SafeDebug.Log("Map collections count: " + maps.Count);
         // Guards the per-collection log so an empty set of collections is never indexed.
@@ -103,7 +124,7 @@
         // Runs before the grid is drawn each pass; PressedOnEditableMap asks the same grid about
         // presses.
         mapCollectionsView.PreparePressToTest();
-        Rect viewport = new Rect(viewOrigin.x, viewOrigin.y + GUISpec.Current.ToolbarHeight, Screen.width, Screen.height - GUISpec.Current.ToolbarHeight);
+        Rect viewport = new Rect(viewOrigin.x, viewOrigin.y + GUISpec.Current.ToolbarHeight, Screen.width, GridHeight);
         // Map cells are square: the thumbnail size is used for both width and height.
         mapCollectionsView.OnGUI(viewport, GUISpec.Current.ThumbnailDisplaySize, GUISpec.Current.ThumbnailDisplaySize);
     }
@@ -117,7 +138,58 @@
     public override void Update()
     {
         base.Update();
+        // Checked after the base update, which may have just finished the transition out.
+        if (!hasTransitionedOut)
+        {
+            FitCacheToGrid();
+        }
         mapCollectionsView.Update();
+    }
+
+    /// <summary>
+    /// Height of the area below the toolbar, in which the grid is drawn.
+    /// </summary>
+    private float GridHeight
+    {
+        get { return Screen.height - GUISpec.Current.ToolbarHeight; }
+    }
+
+    /// <summary>
+    /// The largest number of thumbnails that can be visible at once, at any scroll position.
+    /// </summary>
+    private int CountVisibleThumbnails()
+    {
+        float cellSize = GUISpec.Current.ThumbnailDisplaySize;
+        int columns = Mathf.Max(1, Mathf.FloorToInt(Screen.width / cellSize + ColumnFitTolerance));
+        // One row more than fits, because rows can be cut off at both the top and the bottom. For
+        // example a height of 1800 with 270 thumbnails is 6.67 rows, of which 8 can be touched.
+        int rows = Mathf.CeilToInt(Mathf.Max(0f, GridHeight) / cellSize) + 1;
+        return columns * rows;
+    }
+
+    /// <summary>
+    /// Matches the texture cache to the grid. Growing happens at once, since visible thumbnails
+    /// need the room; shrinking waits until the cache has been too large for a while.
+    /// </summary>
+    private void FitCacheToGrid()
+    {
+        int needed = CountVisibleThumbnails();
+        float now = Time.realtimeSinceStartup;
+        if (needed >= fittedCacheSize)
+        {
+            cacheFullyNeededAt = now;
+            if (needed > fittedCacheSize)
+            {
+                fittedCacheSize = needed;
+                maps.MaxTexturesInCache = needed;
+            }
+        }
+        else if (now - cacheFullyNeededAt >= CacheShrinkDelaySeconds)
+        {
+            fittedCacheSize = needed;
+            maps.MaxTexturesInCache = needed;
+            maps.TrimTextureCache();
+        }
     }
 
     /// <summary>
@@ -144,6 +216,8 @@
 
     protected override void OnFinishedTransitionOut()
     {
+        // Stops Update from fitting the cache to the grid again after it has been cut down here.
+        hasTransitionedOut = true;
         // Shrinks the cache to one texture and trims it, releasing thumbnails once the view is off
         // screen, before the base handling runs.
         maps.MaxTexturesInCache = 1;
